The seed helper that pads out rows for the database tests only fills [Required] strings that are null. A required string left empty or blank, which the attribute also refuses unless it allows empty strings, stays as it is, and so does a filler that is shorter than a declared minimum length. Either way SaveChanges then rejects the row. Every required string should be filled with a value that the entity's own validation accepts.

Valido walks the string properties of the row's type. It picks those that carry RequiredAttribute and whose value is null, and sets each to "0". That covers only part of what RequiredAttribute refuses. Unless AllowEmptyStrings is set, the attribute also fails an empty or whitespace-only string. A seed row that sets such a property to "" therefore passes through Valido untouched, and SaveChanges, which the comment says is the reason for the helper, then refuses it. The single "0" filler has a second gap. A property that also declares [MinLength(n)] or a [StringLength] with a MinimumLength above 1 gets a value that is too short, and the row fails again.

The question of whether a value needs filling belongs to the attribute, so I let it answer. I read RequiredAttribute off the property with the same non-inherited lookup as IsDefined(…, false) today, and call its IsValid on the current value. When it refuses, I fill the property with zeros, as many as the larger of MinLengthAttribute.Length and StringLengthAttribute.MinimumLength, and at least one. I prefer this to adding "|| value == string.Empty" to the filter. That shortcut would override an empty string that the model explicitly allows through AllowEmptyStrings, and it would still miss whitespace and minimum lengths. Running the whole Validator over the object would be broader than the helper's documented job, which is strings only. Reading GetCustomAttribute<T> needs System.Reflection among the usings. I also rewrite the summary so that it states the wider rule.

Nothing changes for a property that is not [Required] or whose value the attribute accepts. A null with no minimum length still becomes "0", exactly as now. The seed rows set some strings to "" on purpose, such as SubSerie and GTIN. Those rows probably save today, so those properties are probably either not required or allow empty strings, and they keep their "". A required string property without a setter would throw on SetValue, just as it does now. A maximum length is not a concern, because any declared maximum is at least the one or more zeros written.

Two examples show the difference. Take a row with a plain [Required] string property set to "". Today it keeps "" and SaveChanges refuses it; afterwards it holds "0". Take a null property carrying [Required] and [MinLength(3)]. Today it gets "0", two characters short; afterwards it gets "000". A null property with [Required] alone gets "0" both before and after.

A test should pin these cases on a small class with attributes. It should check that a blank [Required] string is filled, that an empty string under AllowEmptyStrings = true is left alone, and that the filler meets a MinLength or StringLength minimum. It should also check that a non-required null string stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using FenteDex.PosCardAndroid.Framework;
 using FenteDex.PosCardAndroid.Model;
 using Microsoft.EntityFrameworkCore;
@@ -37,12 +38,21 @@
         public const string ModeloTerminal = "LIO_V2";
         public const string CodigoNFCe = "NFCE65";
 
-        /// <summary>Fills each [Required] string left null with "0", so that DbModel.SaveChanges takes the row.</summary>
+        /// <summary>
+        /// Fills each [Required] string the attribute would refuse (null, or blank unless AllowEmptyStrings) with "0",
+        /// lengthened with zeros to any [MinLength] or [StringLength] minimum, so that DbModel.SaveChanges takes the row.
+        /// </summary>
         public static T Valido<T>(T linha)
         {
-            foreach (var p in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && p.IsDefined(typeof(RequiredAttribute), false) && p.GetValue(linha) == null))
-            {
-                p.SetValue(linha, "0");
+            foreach (var p in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string)))
+            {
+                var requerido = p.GetCustomAttribute<RequiredAttribute>(false);
+                if (requerido == null || requerido.IsValid(p.GetValue(linha)))
+                {
+                    continue;
+                }
+                int minimo = Math.Max(p.GetCustomAttribute<MinLengthAttribute>(false)?.Length ?? 0, p.GetCustomAttribute<StringLengthAttribute>(false)?.MinimumLength ?? 0);
+                p.SetValue(linha, new string('0', Math.Max(1, minimo)));
             }
             return linha;
         }
